The two private lookups behind the help command are harder to follow than their job warrants: the ancestor keyword search calls itself while its comment speaks of leaving a loop, and the file path lookup juggles a needless variable. Simplify both without changing any result.

FindKeyword takes the visual parent of the element it is given, reads Keyword from it, and calls itself on that parent when the value is null. The comment above the first GetParent call talks of leaving the loop when there is no parent, yet no loop exists, so a reader has to work out that the recursion plays that part. FindFilename has a smaller version of the same awkwardness: it sets a local to an empty string, immediately overwrites it with the combined path, and then returns it. The empty value is never used.

I turn the recursion into a while loop over parent. Each pass reads Keyword, returns it if it is not null, and otherwise moves to the next visual parent. The self-call is the last thing the method does on that path, so nothing has to be carried back up and a loop expresses the walk directly. It also makes the existing comment true. In FindFilename I return the Path.Combine result directly. I leave its unused parameter alone, because dropping it would probably mean touching every call for little gain.

The detail to preserve is the null test. If the parent has no Keyword and the grandparent has "42", the present code makes a second call and returns "42"; the loop makes a second pass and returns "42". If the parent has an empty string and the grandparent has "Printing", both forms return the empty string, because only null continues the search. Testing with IsNullOrEmpty would look tidy but would wrongly return "Printing".

The search still begins at the parent of the element passed in, never at the element itself, and running out of parents still falls through to the ending that the comment after the block describes. For the path, a startup folder of C:\App and a resource value of guide.chm give C:\App\Help\guide.chm before and after. A test should pin the unset parent, the empty parent, and a chain where no ancestor sets Keyword.

@@ -193,18 +193,17 @@
 			{
 				// 親コントロールがいなかったらループを抜ける
 				DependencyObject parent = VisualTreeHelper.GetParent(sender);
-				// Each call checks one ancestor and recurses upward; the first non-null Keyword
+				// Each pass checks one ancestor and then moves upward; the first non-null Keyword
 				// wins, even an empty one.
-				if (parent != null)
+				while (parent != null)
 				{
 					// パネルからKeywordの添付プロパティを取得
 					string keyword = GetKeyword(parent);
+					if (keyword != null)
+						return keyword;
 
 					// パネルからKeywordを取得できなかったらさらに親も検索
-					if (keyword == null)
-						return FindKeyword(parent);					
-					else
-						return keyword;
+					parent = VisualTreeHelper.GetParent(parent);
 				}				
 			}
 		    // Returned for a null start or when no ancestor sets Keyword, so callers treat empty
@@ -219,11 +218,9 @@
 		/// <returns>親のヘルプファイル名</returns>
 		private static string FindFilename(DependencyObject sender)
 		{
-			String helpFilePath = string.Empty;
             // The argument is not used; the path depends only on the startup folder and the
             // resource name: the file in the folder Help beside the program.
-            helpFilePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath.Trim(), "Help", SOLRITO.Windows.Properties.Resources.HelpFile);
-            return helpFilePath;
+            return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath.Trim(), "Help", SOLRITO.Windows.Properties.Resources.HelpFile);
 		}
 	}
 
